The bracket helpers only understand round brackets. An expression that groups with square or curly brackets passes through stripping and peeling untouched, counts as balanced even when a bracket is left open, and yields no groups when split. Callers should be able to say which opening and closing characters to work with in all four operations: strip one pair, peel enclosing pairs, check balance, and split out top-level groups. A pair whose two characters are the same makes no sense and should be refused with an argument error. Existing calls must keep today's results for round brackets.

All four bracket helpers have the round bracket written into their conditions. RemoveOuterParenthesis and ReduceParenthesis test StartsWith("(") and EndsWith(")"), while IsBalanced and ParenthesisSplitter compare each character with '(' and ')'. The counting and slicing around those tests care nothing about which bracket is used, only that one character opens a group and another closes it. So the restriction comes from the literals, not from the algorithms, and lifting it means feeding the two characters in from outside.

The gap is easy to miss because nothing complains. Take "[[x]]" through ReduceParenthesis: the loop condition fails at its first test, since the text does not start with "(", and the string comes back as it went in. Take "[a" through IsBalanced: neither comparison ever matches, so level stays at 0 and the missing closer leaves no trace. A caller with square or curly groups gets plausible but useless answers, which is worse than an outright failure.

I give each helper a second form taking open and close characters, move the existing body into it, and let the current form call it with '(' and ')'. That keeps one implementation per operation. I could put optional parameters on the present methods instead, but that changes their signatures, which breaks already compiled callers and any place that passes the method itself as a delegate. Overloads leave the old signatures in place. Separate methods per bracket kind would mean copying the same loops for every pair, and accepting all kinds at once would change what round-bracket callers get for text that happens to contain square brackets.

With the pair '[' and ']', "[[x]]" now goes through ReduceParenthesis as follows: both ends match, the whole string is balanced, the inside "[x]" is balanced too, so one layer goes; the same holds for "[x]", and "x" ends the loop. "[a]+[b]" stays whole, because its inside "a]+[b" drops level below zero at the first closer. That only works if both balance checks in the loop condition receive the same pair. If the inner one kept the round-bracket form, it would see no brackets at all in "a]+[b", call it balanced and peel wrongly, so both calls have to pass open and close along.

One new input needs a decision: the same character for both roles, say '|' twice. In the balance loop such a character raises level and lowers it again in the same pass, so every text would look balanced. In the stripping code a lone "|" would both start and end with the bracket, and Substring would be asked for a length of -1. Neither result is meaningful, so a small private check throws an ArgumentException when the two characters are equal. I call it at the top of all four new forms so that the refusal does not depend on the text; relying on IsBalanced alone would let ReduceParenthesis accept the bad pair whenever the text starts with something else.

For the start and end tests I keep the string versions of StartsWith and EndsWith and pass open.ToString() and close.ToString(). Comparing the first and last characters directly would read a little more neatly, but the string versions compare by culture, and switching could alter results for odd input such as invisible leading characters. For round brackets the new condition is therefore the same comparison as the present one.

Each call looks at one kind of bracket and treats all others as ordinary text. "([)]" is therefore balanced for round brackets and balanced again for square ones, although the two kinds cross. Checking how different kinds nest within each other is a different feature, and I leave it alone.

Tests should pin down that "[[x]]" reduces to "x" and "[a]+[b]" stays whole with the square pair, that "[a" is not balanced for that pair while the plain call still accepts it, and that "{a{b}}c{d}" splits into "{a{b}}" and "{d}" with curly brackets. Equal characters should throw from every one of the four forms, including for text containing no bracket. A few round-bracket inputs run through both forms, with identical results, would guard the delegation.

@@ -14,9 +14,16 @@
     {
         public static string RemoveOuterParenthesis(this string expr)
         {
+            return expr.RemoveOuterParenthesis('(', ')');
+        }
+
+        public static string RemoveOuterParenthesis(this string expr, char open, char close)
+        {
+            CheckPair(open, close);
+
             // Strips one pair without checking that the brackets match each other, so "(a)+(b)"
             // becomes "a)+(b".
-            if (expr.StartsWith("(") && expr.EndsWith(")"))
+            if (expr.StartsWith(open.ToString()) && expr.EndsWith(close.ToString()))
             {
                 expr = expr.Substring(1, expr.Length - 2);
             }
@@ -26,9 +33,16 @@
 
         public static string ReduceParenthesis(this string expr)
         {
+            return expr.ReduceParenthesis('(', ')');
+        }
+
+        public static string ReduceParenthesis(this string expr, char open, char close)
+        {
+            CheckPair(open, close);
+
             // The inner-balance check stops peeling when the first "(" closes early, so "(a)+(b)"
             // stays whole while "((a))" reduces to "a".
-            while (expr.StartsWith("(") && expr.EndsWith(")") && expr.IsBalanced() && expr.Substring(1, expr.Length-2).IsBalanced())
+            while (expr.StartsWith(open.ToString()) && expr.EndsWith(close.ToString()) && expr.IsBalanced(open, close) && expr.Substring(1, expr.Length-2).IsBalanced(open, close))
             {
                 expr = expr.Substring(1, expr.Length - 2);
                 // An empty result ends the peeling, so "(())" gives "".
@@ -48,12 +62,19 @@
 
         public static bool IsBalanced(this string input)
         {
+            return input.IsBalanced('(', ')');
+        }
+
+        public static bool IsBalanced(this string input, char open, char close)
+        {
+            CheckPair(open, close);
+
             int level = 0;
             foreach (char c in input)
             {
-                if (c == '(')
+                if (c == open)
                     level++;
-                if (c == ')')
+                if (c == close)
                     level--;
                 // A closer before its opener fails at once even when counts match, as in ")(".
                 if (level < 0)
@@ -63,8 +84,24 @@
             return (level == 0);
         }
 
+        private static void CheckPair(char open, char close)
+        {
+            // With one character in both roles every text would count as balanced.
+            if (open == close)
+            {
+                throw new ArgumentException("Opening and closing brackets must differ.", "close");
+            }
+        }
+
         public static string[] ParenthesisSplitter(this string input)
         {
+            return input.ParenthesisSplitter('(', ')');
+        }
+
+        public static string[] ParenthesisSplitter(this string input, char open, char close)
+        {
+            CheckPair(open, close);
+
             List<string> result = new List<string>();
 
             int level = 0;
@@ -72,7 +109,7 @@
 
             for (int i = 0; i < input.Length; ++i)
             {
-                if (input[i] == '(')
+                if (input[i] == open)
                 {
                     // Only top-level openers set the start, so nested groups stay inside one
                     // piece: "(a(b))c(d)" gives "(a(b))" and "(d)", and text outside groups is
@@ -83,7 +120,7 @@
                     }
                 }
 
-                if (input[i] == ')')
+                if (input[i] == close)
                 {
                     if (--level == 0)
                     {
